While an export is running, the Save and Publish dialog can still be dismissed with Cancel, Esc or the close box. The encoder keeps running, but its window is gone. When the dialog is opened again, its fields are reset and Start is enabled, so a second export can be started on top of the first. The end-of-export message also arrives at a window that is no longer shown.

The dialog should stay open until the export ends or fails, and the user should be told why it will not close. Closing for other reasons, such as Windows shutting down, should still work.

The dialog hands its own Handle to VideoBuilder_Codec as the target for the engine's CM_CODEC_* messages. WndProc turns those messages into state: BEGIN starts the progress timer, END fills the bar, calls SetEncoding(false) and closes the window, and ABORT re-enables the controls and reports a failure. SetEncoding(true) disables the profile button, both text boxes, Browse and Start, but it never touches btn_Cancel. btn_Cancel is the form's CancelButton and carries DialogResult.Cancel, so it stays live for the whole export, and so do Esc and the close box.

Take a user who presses Start and then Esc a moment later. ShowDialog returns and the form is hidden, but the engine goes on encoding into the same Handle and timer_Progress goes on ticking. If the user opens Save and Publish again before the engine finishes, Option_VisibleChanged runs SetEncoding(false). That enables Start, and a second VideoBuilder_Codec call can be made while the first is still running. If the user does not reopen it, END eventually reaches a form that is no longer modal and calls Close() on it. That probably disposes the instance that MainForm keeps in objOption and shows again later. Neither outcome is acceptable for a window that is the encoder's only listener.

One fix the code suggests is to let the dialog hide and keep the encoding state alive across shows, skipping the reset in Option_VisibleChanged while busy. That still leaves END calling Close() on a hidden form. It also gives the user no visible progress and no indication that an export is underway. The simpler and safer rule is that the window stays open while the engine works. It is the receiver of BEGIN, END and ABORT, so it should exist and be shown until one of the last two arrives.

I will keep a private flag, isEncoding, that SetEncoding writes alongside the control states. That way every existing call site updates it without further changes: Start sets it, and END, ABORT and each new show clear it. SetEncoding will also disable btn_Cancel while encoding, so the button looks as unavailable as the others. With the button disabled, Esc probably does nothing either, because pressing the cancel key performs a click on a disabled button. The close box still raises FormClosing, so I will register a handler in InitializeComponent next to the Load and VisibleChanged handlers.

The handler cancels the close only when isEncoding is set and the reason is CloseReason.UserClosing, and it puts "Please wait until the export finishes." in lbl_State. Restricting it to UserClosing keeps Windows shutdown, task-manager closing and application exit working instead of hanging on a modal dialog. Those cases were never safe to interrupt anyway.

The ordering in the END branch matters. The programmatic Close() in WndProc also reports UserClosing, so it only goes through because SetEncoding(false) runs just before it. That order is already in place, and I leave it as it is. ABORT clears the flag as well, so after a failure the user can read "Export failed." and then close the dialog normally. If the engine never answers with END or ABORT, the dialog stays up until one arrives. I accept that, because the engine promises one of the two, and a dialog that could be closed would only hide the stuck encode.

Nothing else in the dialog's behaviour changes. The labels, the state texts for a missing profile and a failed export, the VideoConvert fields and the registration fields are all untouched. The flag is private, so MainForm and the export tests still reach the dialog the same way, and they find it through Application.OpenForms while it is visible.

A test should start an export and then try Esc, btn_Cancel and Close() before END arrives. It should check that the dialog is still visible, that btn_Cancel is disabled and that lbl_State holds the wait message. It should then deliver CM_CODEC_ABORT and check that the dialog can be closed. Finally, it should deliver CM_CODEC_END during an export and check that the dialog still closes on its own.

@@ -33,6 +33,10 @@
         private ProFiles proFiles;
         private ProfilesForm.ProfileIcon profile;
         private bool hasProfile = false;
+        /// <summary>
+        /// True from Start until the engine reports CM_CODEC_END or CM_CODEC_ABORT.
+        /// </summary>
+        private bool isEncoding = false;
 
         private Label lbl_Profile;
         private Button btn_Profile;
@@ -147,6 +151,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Save and Publish";
             this.Load += new EventHandler(this.Option_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Option_FormClosing);
             this.VisibleChanged += new EventHandler(this.Option_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -272,8 +277,23 @@
             txt_Folder.Enabled = !encoding;
             btn_Browse.Enabled = !encoding;
             btn_Start.Enabled = !encoding;
+            btn_Cancel.Enabled = !encoding;
+            isEncoding = encoding;
             if (!encoding)
                 timer_Progress.Stop();
+        }
+
+        /// <summary>
+        /// This window receives the engine's CM_CODEC_* messages, so while it encodes the user
+        /// cannot close it; closing for other reasons (shutdown, application exit) still goes on.
+        /// </summary>
+        private void Option_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isEncoding && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lbl_State.Text = "Please wait until the export finishes.";
+            }
         }
 
         /// <summary>
